The status panel goes stale across midnight. EvrakCep usually runs for days in the background, but the "Bugün … evrak indirildi" counter only ever grows, so on the next morning it still includes yesterday's downloads. Also, if syncing keeps failing after midnight, "Son kontrol" still shows only a time such as 23:58, which looks like a check from tonight. The daily count should start again at zero when the local date changes. A last check from an earlier day should show its date, so the panel always describes today.

The window keeps one in-memory counter, `_downloadedToday`. `SyncAsync` increments it after every successful `_cloud.DownloadAsync` and writes it into `DownloadedText` as "Bugün {n} evrak indirildi". Nothing ever sets it back to zero. It starts at zero only because the window is constructed that way. The app is designed to stay alive: closing only hides the window, autostart launches it in background mode, and the timer keeps polling every 20 seconds. So "today" really means "since this process started", and that can be many days.

`LastSyncText` has a related problem. It is written only on a successful sync, as "Son kontrol: HH:mm". If the connection drops in the evening and stays down, the label keeps showing the old hour and minute after midnight. The user has no way to tell it is from the previous day.

The fix is to remember which calendar day the counter belongs to and roll it over when the local date changes. I will keep a `DateOnly` field, initialised from `DateTime.Now` next to `_downloadedToday`, and a small method that compares it with today's date. When the date differs, the method stores the new day, sets the counter to zero and rewrites `DownloadedText` in the same format used in the loop. In the same rollover, if the last successful sync happened on an earlier date, it rewrites `LastSyncText` with the date included. To know that date I will keep the time of the last successful sync in a nullable `DateTime` field, set where `LastSyncText` is written today. The label text for a same-day sync stays exactly "Son kontrol: HH:mm".

Where to call the check matters. One choice is to call it only inside `SyncAsync`, but `SyncAsync` returns at once when `_cloud` is null or `_isWorking` is set, and it only reaches the loop after pairing succeeds. If startup failed, the counter would then never roll over. So the timer tick calls the check first, before `await SyncAsync()`. It runs every 20 seconds no matter what else is happening. I also call it inside the download loop, between `DownloadAsync` and the increment. A batch that starts at 23:59 and finishes after midnight then credits the later files to the new day, not the old one. A `DispatcherTimer` aimed at midnight would be a second timer to start and stop. The existing 20-second tick is already fine-grained enough for a daily counter.

I considered storing the day and count in settings so a restart on the same day keeps the count. `AppSettings` lives elsewhere and is a saved format, and the label has always meant "since start". So I am not changing that. The count still starts at zero on each launch, and the display is only corrected across days.

Example one: seven files came in yesterday, and the first file of today arrives at 08:15. Today the loop increments to 8 and shows "Bugün 8 evrak indirildi". With the rollover, the first tick after midnight has already seen the new date, reset the count and shown "Bugün 0 evrak indirildi", and the download then shows "Bugün 1 evrak indirildi". Example two: the last good sync was at 23:58 and every later sync fails. Today the label reads "Son kontrol: 23:58" indefinitely. With the rollover, the first tick after midnight changes it to "Son kontrol: " followed by yesterday's date in dd.MM.yyyy form and "23:58". The next successful sync replaces it with the current time as before.

Edge cases: if no sync has ever succeeded, `_lastSyncAt` is null and `LastSyncText` is left alone. The rollover touches only the two labels and the counter, not `PendingText` or the status dot. Every caller runs on the dispatcher thread (the timer tick and the loop inside `SyncAsync`), so there is no race on the fields. UI updates while the window is hidden are fine in WPF. Startup and the tray actions are otherwise untouched.

A test should pin down three things. The counter resets exactly once when the date changes, and not on every tick of the new day. A download that completes after midnight counts as 1, not as yesterday's total plus one. A same-day sync still produces the plain "Son kontrol: HH:mm" text. Making the current date injectable would help with this, but for now the check reads `DateTime.Now`, as the rest of the window does.

@@ -31,6 +31,11 @@
     private bool _allowExit;
     private bool _backgroundMode;
     private int _downloadedToday;
+    // Local calendar day that _downloadedToday counts for. Checked on each tick and before each
+    // download is counted.
+    private DateOnly _downloadedDay = DateOnly.FromDateTime(DateTime.Now);
+    // Time of the last successful sync, used to add the date once that sync is from an earlier day.
+    private DateTime? _lastSyncAt;
     private int _pairedDeviceCount;
     private TrayService? _tray;
 
@@ -39,6 +44,9 @@
         InitializeComponent();
         _timer.Tick += async (_, _) =>
         {
+            // Runs before the sync, which returns early while other work is running or when the
+            // cloud client is missing.
+            RollOverDayIfNeeded();
             await SyncAsync();
 
             // Null means no check has ever been recorded.
@@ -363,12 +371,16 @@
             {
                 SetStatus($"{index + 1}/{items.Count} evrak indiriliyor…", true);
                 await _cloud.DownloadAsync(items[index], _settings.TargetFolder, _cancellation.Token);
+                // A download that finishes after midnight counts toward the new day.
+                RollOverDayIfNeeded();
                 _downloadedToday++;
                 PendingText.Text = (items.Count - index - 1).ToString();
                 DownloadedText.Text = $"Bugün {_downloadedToday} evrak indirildi";
             }
 
-            LastSyncText.Text = $"Son kontrol: {DateTime.Now:HH:mm}";
+            var syncedAt = DateTime.Now;
+            _lastSyncAt = syncedAt;
+            LastSyncText.Text = $"Son kontrol: {syncedAt:HH:mm}";
             SetStatus(items.Count == 0 ? "Yeni evrak bekleniyor" : "Tüm evraklar indirildi", true);
             HideError();
         }
@@ -383,6 +395,27 @@
         finally
         {
             SetWorking(false);
+        }
+    }
+
+    private void RollOverDayIfNeeded()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Now);
+
+        if (today == _downloadedDay)
+        {
+            return;
+        }
+
+        _downloadedDay = today;
+        _downloadedToday = 0;
+        DownloadedText.Text = $"Bugün {_downloadedToday} evrak indirildi";
+
+        // A check from an earlier day keeps its time but gains its date, so it isn't read as
+        // today's. The next successful sync writes the plain time again.
+        if (_lastSyncAt is { } lastSync && DateOnly.FromDateTime(lastSync) < today)
+        {
+            LastSyncText.Text = $"Son kontrol: {lastSync:dd.MM.yyyy HH:mm}";
         }
     }
 
